In the warnings list, a warning whose status is not 1, 2 or 3 can appear in the colour of whichever warning its recycled row showed before. Such warnings should always appear as plain, uncoloured rows, so a colour never suggests a severity the warning does not have.

Binding applies no colour when Status is anything other than 1, 2 or 3, and the summary above OnBindViewHolder admits the consequence: a recycled row keeps the colour of the warning it showed before. The adapter reports only ItemCount and says nothing about kinds of row, so RecyclerView treats all of them as interchangeable. A row that has been coloured for one warning can therefore come back for a warning that should have no colour at all.

The obvious remedy is a final branch that paints a neutral colour while binding. I decide against it because it would replace whatever background the row layout defines, and so change how such a warning looks in a fresh row today. Remembering the original backgrounds is fragile too, since SetBackgroundColor can alter an existing colour drawable in place. RecyclerView already keeps recycled rows apart by view type, so I override GetItemViewType and let the three coloured statuses and everything else each have their own type.

Take a row last used for a Status 3 warning that is next needed for one with Status 0. Today it can be reused and stays red. With the override the first warning has type 3 and the second type 0, so the red row is not offered and the second warning gets a row that was never coloured. A Status 2 warning has type 2 and only reuses rows that already served that status. Statuses such as 7 or -1 also map to 0; returning the raw number would be risky, as -1 is RecyclerView's invalid type. A null entry in the list maps to 0 as well, so asking for its type does not throw.

WarningsActivity constructs the adapter with itself and its list, and that call needs no change. The summary on binding has to describe the new behaviour. A test should pin types 1, 2 and 3 for those statuses and 0 for values such as 0, 4 and -1, and check that scrolling from a red warning to an unlisted status shows a plain row.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Text and title are set before the colour, so every row shows its text. For any Status
-        /// other than 1, 2 or 3 no colour is applied, and a recycled row keeps the colour of the
-        /// warning it showed before.
+        /// other than 1, 2 or 3 no colour is applied and the row keeps the look of its layout;
+        /// GetItemViewType keeps rows that were coloured before from being reused for it.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -81,6 +81,22 @@
         }
         public override int ItemCount => warnings.Count;
         /// <summary>
+        /// Gives each coloured Status its own view type and every other Status the shared type 0,
+        /// so a row is only recycled for warnings that are coloured the same way.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            WarningModel model = warnings[position];
+            if (model?.Status == 1)
+                return 1;
+            if (model?.Status == 2)
+                return 2;
+            if (model?.Status == 3)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Looks up the title, text, icon and root layout of the RecyclerTeacherWarnings row once,
         /// when the holder is created, so binding only assigns values.
         /// </summary>
